The wall tiler in the editor does not fit the grid to the sprite bounds. It always builds one more row than whole 8-unit rows fit. A height of 16 gets three full rows, and a leftover height such as 4 still gets a full 8-unit row. When the width is an exact multiple of 8, every row also ends in a zero-width tile object. The generated wall should cover the bounds exactly. Rows should be handled like columns, with a leftover row squeezed to the remaining height. No degenerate tiles should be created.

Each time the object is drawn selected, the generator rebuilds the grid. It starts at the top-left of the sprite bounds and walks down in 8-unit steps. The row loop runs `h <= (int)height/8`, so it always produces one row more than the number of whole rows. The comment above it says so: height 16 gives rows 0, 1 and 2. That third row is never needed. Sixteen units are exactly two rows, and the third sits at the bottom edge, spilling past the bounds. When the height is not a multiple of 8, the extra row does cover the leftover. But it is drawn at full size with `scaleY = 1 / transform.localScale.y`, so it overshoots by whatever the leftover is short of 8.

Columns are already handled better. Whole tiles are placed `(int)width/8` times, then one more tile is squeezed to `width % 8 / 8` of its size. That tile is added unconditionally. When the width divides evenly, `width % 8` is 0 and the tile gets an x scale of 0. The result is an invisible GameObject with a SpriteRenderer, one per row, sitting in `backgrounds` and in the hierarchy for nothing.

So the two axes need the same rule. Count the whole tiles along an axis. Work out what is left over. Add one squeezed tile or row only when something is left. I compute `fullColumns` and `fullRows` as `(int)(width / 8)` and `(int)(height / 8)`, with `leftoverX` and `leftoverY` as the remainders. The row count is `fullRows`, plus one when `leftoverY` is positive. Inside the row loop, a `rowScale` is 1 for whole rows and `leftoverY / 8` for the trailing one. It feeds the y scale of every tile in that row, both the whole tiles and the squeezed last column. The trailing column tile is wrapped in `if (leftoverX > 0)`.

I considered only changing `<=` to `<` in the row loop. That drops the spurious row for heights like 16. But a height of 20 would then lose its last 4 units entirely, which is worse than overshooting. I also considered keeping `width % 8` and `height % 8` directly. Computing the remainder from the whole count reads the same on both axes and keeps the guard next to the number it tests. Moving the cast outside the division gives the same integer as before for positive sizes, since truncating first and then doing integer division by 8 floors the same way. It just stops the line from needing a comment to explain the precedence.

Positions stay as they are. The first tile of each row is still at `transform.position.x - width / 2`, rows still step down by 8, and whole columns still step right by 8. The compensation for this object's own scale is unchanged too. `rowScale` is simply multiplied into the numerator that was 1 before. Names and the public fields stay the same, so `backgrounds` is still the list a caller reads tiles from.

Two examples. Take width 20 and height 16, the size the shop and decoration tests build a wall at. Today that gives 3 rows of 3 tiles, nine in all. Each row has two whole tiles and a third at x scale 0.5, and the third row is surplus. Afterwards it gives 2 rows of 3 tiles, six in all, with the same 0.5 squeeze on the last column and full y scale everywhere. Now take width 16 and height 20. Today each of 3 rows holds two whole tiles plus a zero-width tile, all full height. Afterwards each of 3 rows holds just two tiles. The third row's tiles are at y scale 0.5 (divided by the local y scale), and no zero-width tiles remain.

Edge cases follow from the counts. A width under 8 gives `fullColumns` 0 and a single squeezed tile, as today. A height under 8 gives one row squeezed to fit, where today it gave one full-height row. A zero-sized sprite now produces no tiles at all instead of one zero-width tile.

A test should pin the tile count for the 20 by 16 wall (six). It should check that every renderer in that wall has full y scale, and that a width that is a multiple of 8 yields no tile with x scale 0. A height with a leftover, such as 20, should show the last row's tiles squeezed to half height. The header comment and the loop comments get reworded to describe the new rule, since the old ones explicitly document the three-row behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tiles a wall sprite over this object's sprite bounds while working in the editor. Whenever the
  * object is selected, it destroys the tiles it generated before and builds new child tiles, so the
- * grid follows any resize.
+ * grid follows any resize. Whole 8-unit tiles fill the bounds, and when the width or height is not
+ * a multiple of 8, the last column or row is squeezed to cover exactly what is left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,27 +48,42 @@
     {
         float scaleX;
         float scaleY;
+        // Whole 8-unit tiles fit fullColumns times across and fullRows times down. Whatever is
+        // left over on each axis is covered by one squeezed tile, and only when something is left.
+        int fullColumns = (int)(width / 8);
+        int fullRows = (int)(height / 8);
+        float leftoverX = width - fullColumns * 8;
+        float leftoverY = height - fullRows * 8;
+        int rowCount = leftoverY > 0 ? fullRows + 1 : fullRows;
         Vector2 next = new Vector2(transform.position.x - width/2, transform.position.y + height/2);
-        // The (int) cast applies before the division, and the <= adds one more row. For example,
-        // height 16 gives rows 0, 1 and 2, each placed 8 units lower than the one before.
-        for (int h = 0; h <= (int)height/8; h++)
+        // Rows go from the top of the bounds downwards, each placed 8 units lower than the one
+        // before. For example, height 16 gives exactly rows 0 and 1, while height 20 gives two
+        // whole rows and a third squeezed to y scale 4/8 = 0.5.
+        for (int h = 0; h < rowCount; h++)
         {
+            // The last row is squeezed to the leftover height when the height is not a multiple
+            // of 8.
+            float rowScale = h < fullRows ? 1 : leftoverY / 8;
             // Places whole 8-unit tiles left to right, starting from the top-left corner of the
             // bounds.
-            for (int w = 0; w < (int)width/8; w++)
+            for (int w = 0; w < fullColumns; w++)
             {
                 // Dividing by this object's scale cancels the parent scaling, so each tile keeps
                 // its own size.
                 scaleX = 1 / transform.localScale.x;
-                scaleY = 1 / transform.localScale.y;
+                scaleY = rowScale / transform.localScale.y;
                 backgrounds.Add(generateElement("BackgroundSprite", next, h, new Vector3(scaleX, scaleY, 1)));
                 next = new Vector2(next.x + 8, next.y);
             }
             // The last tile in each row is squeezed to fill the leftover width. For example, width
-            // 20 gives two whole tiles and then one at x scale 4/8 = 0.5.
-            scaleX = width % 8 / 8 / transform.localScale.x;
-            scaleY = 1 / transform.localScale.y;
-            backgrounds.Add(generateElement("BackgroundSprite", next, h, new Vector3(scaleX, scaleY, 1)));
+            // 20 gives two whole tiles and then one at x scale 4/8 = 0.5. When the width is a
+            // multiple of 8 nothing is left over, so no zero-width tile is made.
+            if (leftoverX > 0)
+            {
+                scaleX = leftoverX / 8 / transform.localScale.x;
+                scaleY = rowScale / transform.localScale.y;
+                backgrounds.Add(generateElement("BackgroundSprite", next, h, new Vector3(scaleX, scaleY, 1)));
+            }
             next = new Vector2(transform.position.x - width / 2, next.y - 8);
         }
     }
